A team mate that is shot while crouched in cover plays its hit reaction and then sits out the rest of its idle wait as if nothing had happened, which makes it look oblivious. A mate that survives such a hit should come up to shoot within about two seconds of further crouched idling. A hit must never lengthen the wait, and hits taken when no wait is running should change nothing.

In the crouched idle branch the mate adds Time.deltaTime to idleCount and chooses a shoot position once idleCount reaches currentIdleTime. That counter is the only thing deciding when it comes up. On the receiving side, a hit that leaves the mate alive shows blood, takes health, knocks off the helmet if it is still on, and sets isHit on the Animator. Nothing connects the two, so being shot has no influence on how soon the mate fights back.

I want the hit to bring the end of the current wait closer. The direct way is to move idleCount forward so that at most a fixed delay remains, using the larger of its present value and currentIdleTime minus that delay. I considered calling GetShootingPosition straight from the hit, since that is what the timer does in the end, but it would start the shoot pose while the hit reaction is only just being requested. Going through the timer keeps the rise inside the idle branch, where it already happens. I also considered a flag for the idle branch to consume, but a flag raised by a hit in the open would linger and shorten some later wait that has nothing to do with it.

Take a wait of 15 seconds with 4 already counted. Today a hit leaves idleCount at 4, so 11 more seconds of idling follow. With a delay of 2 seconds, idleCount becomes 13 and 2 seconds remain. If 14 seconds have already been counted, the larger value is still 14, so the mate comes up after 1 second, just as it does now. That is why I take a maximum and do not simply assign: a second hit during the shortened wait must not push the rise back again.

When no wait is running, currentIdleTime is 0, the candidate value is -2, and a counter at zero or above stays where it is, so no separate check is needed. The counter only advances in the sitIdle state with isSwitch off, so time spent in the hit reaction does not count toward the two seconds. I think that is right, because the mate should recover before it rises. Fatal hits never reach this path, since it sits in the branch for a mate that is still alive. The delay is a private constant next to DAMAGE_POWER, and the signature of ReduceHealth stays as it is, so LevelManager, which creates these mates through Initialise, needs no change.

A test should set up a running wait, deliver a hit the mate survives, and check that a shoot position is chosen after about 2 seconds of idle time. It should also cover a hit with less than 2 seconds left, two hits in quick succession, and a hit with currentIdleTime at 0, where idleCount must stay put. What still has to be checked in play is that the Animator returns to the crouched idle after a hit there, which it probably does.

@@ -15,6 +15,12 @@
 	/// Body-shot damage; head shots take 60 instead.
 	/// </summary>
 	private const int DAMAGE_POWER = 30;
+
+	/// <summary>
+	/// Longest idle time, in seconds, that may remain after the mate survives a hit while waiting
+	/// in cover.
+	/// </summary>
+	private const float RETURN_FIRE_DELAY = 2.0f;
 
 	public PlayerTeamMateScript playerTeamMateScript;
 
@@ -152,7 +158,8 @@
 		else if(currentState.nameHash == sitIdleState && !anim.GetBool("isSwitch")) {
 			// The timer runs only after GetShootTime has set currentIdleTime. When it elapses, a
 			// shoot position is chosen and the timer is cleared so GetShootTime can draw a new
-			// one.
+			// one. A hit the mate survives moves idleCount forward in HastenReturnFire, so the
+			// wait can end early.
 			if(currentIdleTime != 0) {
 				idleCount+=Time.deltaTime;
 				if(idleCount >= currentIdleTime) {
@@ -412,7 +419,19 @@
 		else {
 			//Bullet Hit Animation
 			anim.SetBool("isHit", true);
-		}
+			//Shoot back sooner
+			HastenReturnFire();
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the running idle wait so that at most RETURN_FIRE_DELAY seconds of it remain. For
+	/// example, 4 seconds into a 15 second wait the count jumps to 13.
+	/// </summary>
+	void HastenReturnFire() {
+		// Taking the larger value means a hit never lengthens the wait. With no wait running,
+		// currentIdleTime is 0, the second value is negative and idleCount stays as it is.
+		idleCount = Mathf.Max(idleCount, currentIdleTime - RETURN_FIRE_DELAY);
 	}
 	
 	/// <summary>
